Knowledge entries can only be fetched for one category at a time, both the approved entries and the two kinds of end-user lookup. Anyone who needs several categories has to call once per category and join the results by hand, and a category listed twice then brings its entries twice. Please let all three lookups accept a list of categories and return one collection, in the order of the list, with a repeated category counted once. An empty list should give an empty result; a missing list, or a missing category within it, should be refused. Existing single-category calls must behave as before.

The three category lookups each end in a provider call that takes exactly one `category`: `GetApprovedEntriesByCategory`, `GetEntriesForEud` and `GetEntriesForEudByCategory`. Nothing beside them accepts a set of categories, so the smallest question the service can answer about categories is also the largest. A page or web service that works with three categories has to ask three times and hold the pieces itself.

That need is real in the program. The knowledge web service fetches the first category into one collection and further ones into a temporary collection, and it does so for both end-user lookups. The joining is probably a loop written out twice there, and any other caller with several categories would have to write it again. Retrieving collections of `KnowledgeEntry` objects is this class's stated purpose, so the joining belongs here.

The joining also has a decision hidden in it that each caller currently makes alone: what happens when the same category is listed twice. Calling once per listed item and appending gives the entries of that category twice, because each provider call knows nothing of the previous one. I want that rule settled in one place, along with the order of the result and the meaning of an empty list.

So I add a plural counterpart for each lookup. `GetApprovedEntriesByCategories` covers the approved entries, and two overloads of `GetEntriesForEudByCategories` cover the end-user side, one with the approval status, search targets and search string, the other with only the load span and categories. All three hand their work to one private method, `CollectEntries`, which receives the list and a function that reads a single category.

I considered overloading `GetEntriesForEud` itself with a list where the single category stands. The trouble is a caller that passes a literal null for the category: with two reference types possible in that position and neither convertible to the other, the compiler could no longer choose. I don't know that such a call exists, but a separate plural name removes the question and leaves every present call bound to the method it uses today.

The other option is to push the list down into the provider and run one query. That may be the cheaper route for long lists, but it means new provider methods and new data access, and the provider offers only single-category calls here. Composing the existing reads gives exactly the entries each category yields today. The cost is one read per distinct category, which is what callers who loop pay already.

Within that approach I could hold a single provider open and call it repeatedly. I prefer to go through the public single-category methods instead. Whatever they do around their provider call then applies unchanged to every category, and I don't have to assume that a provider instance tolerates several reads in its lifetime. If a later measurement shows that opening matters, the function passed to `CollectEntries` is the only thing that has to change.

Take a list with the identifiers 4, 7 and 4, where category 4 yields entries A and B and category 7 yields C. Today a caller that loops over the list and appends makes three reads and ends with A, B, C, A, B. With the new lookup the list is first reduced to 4 and 7, two reads follow, and the result is A, B, C. The first occurrence decides the position, so the order follows the list as the caller wrote it.

Repeated categories are recognised by `Identifier`, not by object reference. Callers build categories from bare keys, so two objects for the same category are the normal case and a reference comparison would miss them. A linear search through a `List<Category>` is enough: these lists are probably short, and next to a read per category the comparison costs nothing worth a second data structure.

I deliberately don't claim to remove duplicate entries in general. If the provider also returns entries of subcategories, listing a parent and its child could bring one entry through both. Whether it does still has to be checked on the provider side. The contract I write down is therefore the narrower one, that a category listed more than once is read once, and the parameter comments say just that.

An empty list returns an empty collection without any read. The alternative, treating no categories as no restriction, would be dangerous to guess at, since a selection that happens to be empty would suddenly return everything. A null list is a different matter: it is a programming mistake, so it gets an `ArgumentNullException` naming `categories`. A null inside the list gets an `ArgumentException`, because the comparison needs an identifier and a silent skip would hide the error.

The timing of those refusals matters too. `CollectEntries` walks the whole list and builds the distinct categories before the first read, so a list holding category 4 followed by null fails at once and no data is fetched for category 4. The load span is validated in each public method before that. This is needed even if the single reads check it themselves, since with an empty list no single read runs and a bad span would otherwise pass unnoticed.

The result is a fresh `KnowledgeEntryCollection` filled entry by entry, a plain collection like the one the group access filter builds and returns as `entriesToShow`. A caller can thus hand the joined result onward exactly as it does with a single-category result. The dialog for related documents, for instance, filters approved entries by group access after fetching them, and that sequence works equally well on the joined collection. I leave the callers as they are; moving them over is a separate step.

Tests should pin down the 4, 7, 4 case with separate category objects for the two 4s, checking both the entries and their order. Beyond that they should cover an empty list giving a count of zero, a null list and a null element each raising the right exception type, and an invalid load span being refused even with an empty list. For the longer end-user overload, one comparison is worth having: a list with a single category must give the same entries as the existing call with the same status, targets and search string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
@@ -9,7 +10,8 @@
 namespace Fenvolia.cSupport.Services
 {
 	/// <summary>
-	/// Provides services to retrieve a collection of KnowledgeEntry objects.
+	/// Provides services to retrieve a collection of KnowledgeEntry objects, among others for a
+	/// single category or for several categories at once.
 	/// </summary>
 	public class KnowledgeEntryCollectionService : ServiceBase
 	{
@@ -107,6 +109,20 @@
 		}
 
 		/// <summary>
+		/// Gets one KnowledgeEntryCollection for several categories with just the entries whose States are Approved. 
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="categories">The categories. A category listed more than once is read once.</param>
+		/// <returns>KnowledgeEntryCollection collection containing 0 or more items, in the order of the categories.</returns>
+		public static KnowledgeEntryCollection GetApprovedEntriesByCategories(KnowledgeEntryLoadSpan loadSpan, IEnumerable<Category> categories)
+		{
+			// Checked here as well, because an empty list never reaches the single-category method.
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return CollectEntries(categories, category => GetApprovedEntriesByCategory(loadSpan, category));
+		}
+
+		/// <summary>
 		/// Gets entries for eud.
 		/// </summary>
 		/// <param name="loadSpan">The load span.</param>
@@ -128,6 +144,22 @@
 		}
 
 		/// <summary>
+		/// Gets entries for eud from several categories.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="approvalStatusType">Type of the approval status.</param>
+		/// <param name="searchTargetType">Type of the search target.</param>
+		/// <param name="categories">The categories. A category listed more than once is read once.</param>
+		/// <param name="searchString">The search string.</param>
+		/// <returns>KnowledgeEntryCollection, in the order of the categories.</returns>
+		public static KnowledgeEntryCollection GetEntriesForEudByCategories(KnowledgeEntryLoadSpan loadSpan, KnowledgeApprovalStatusTypes approvalStatusType, KnowledgeSearchTargetTypes[] searchTargetType, IEnumerable<Category> categories, String searchString)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return CollectEntries(categories, category => GetEntriesForEud(loadSpan, approvalStatusType, searchTargetType, category, searchString));
+		}
+
+		/// <summary>
 		/// Gets entries for eud.
 		/// </summary>
 		/// <param name="loadSpan">The load span.</param>
@@ -141,6 +173,19 @@
 			{
 				return provider.GetEntriesForEudByCategory(loadSpan, category);
 			}
+		}
+
+		/// <summary>
+		/// Gets entries for eud from several categories.
+		/// </summary>
+		/// <param name="loadSpan">The load span.</param>
+		/// <param name="categories">The categories. A category listed more than once is read once.</param>
+		/// <returns>KnowledgeEntryCollection, in the order of the categories.</returns>
+		public static KnowledgeEntryCollection GetEntriesForEudByCategories(KnowledgeEntryLoadSpan loadSpan, IEnumerable<Category> categories)
+		{
+			ValidateLoadSpan(loadSpan, "loadSpan");
+
+			return CollectEntries(categories, category => GetEntriesForEudByCategory(loadSpan, category));
 		}
 
 		/// <summary>
@@ -213,5 +258,48 @@
 			return entriesToShow;
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Collects the entries of several categories into one collection.
+		/// </summary>
+		/// <param name="categories">The categories.</param>
+		/// <param name="getEntries">Gets the entries of a single category.</param>
+		/// <returns>KnowledgeEntryCollection, empty if there are no categories.</returns>
+		private static KnowledgeEntryCollection CollectEntries(IEnumerable<Category> categories, Func<Category, KnowledgeEntryCollection> getEntries)
+		{
+			if (categories == null)
+			{
+				throw (new ArgumentNullException("categories"));
+			}
+
+			// The whole list is checked before the first read, so a bad list fetches nothing.
+			List<Category> distinctCategories = new List<Category>();
+			foreach (Category category in categories)
+			{
+				if (category == null)
+				{
+					throw (new ArgumentException("The list of categories must not contain null.", "categories"));
+				}
+
+				// Compared by identifier, as separate objects can stand for the same category.
+				if (!distinctCategories.Exists(known => known.Identifier == category.Identifier))
+				{
+					distinctCategories.Add(category);
+				}
+			}
+
+			KnowledgeEntryCollection collectedEntries = new KnowledgeEntryCollection();
+			foreach (Category category in distinctCategories)
+			{
+				foreach (KnowledgeEntry entry in getEntries(category))
+				{
+					collectedEntries.Add(entry);
+				}
+			}
+
+			return collectedEntries;
+		}
+		#endregion
 	}
 }
